Reading a dictionary entry by its unique id ignores saves made through the same caching repository. Once an entry has been read that way, a later save shows up in the global, record and user reads, but the read by unique id keeps returning the old value, even after the changes have been committed. Make it return the uncommitted value while a save is pending, and the stored value again after a commit. An entry that the store does not hold yet is still not found by unique id. The other reads, and what a commit writes, stay as they are.

The class keeps four caches, and only three of them take part in saving. HasChanges asks globalCache, recordCache and userCache, the commit loop joins the Changes of the same three, and the clearing after the loop covers the same three. uniqueIdCache is filled by its own loader, which calls ReadByUniqueId on the wrapped repository, and nothing in the save or commit path touches it afterwards. It is therefore a snapshot that never learns of a save.

That gives two separate faults. Before a commit, ReadByUniqueId simply returns what uniqueIdCache holds, so a pending value is invisible through it while ReadRecordAsync already shows it. After a commit the pending entries are gone from the other caches and the next read there loads fresh data, but the entry under the unique id is still the one loaded earlier. The second fault is worse, because the stale value then contradicts the store itself and lasts as long as the repository object does.

Take record 12 with an entry named Notes whose stored value is "old". I read it by unique id and get "old". I call SaveAsync with "new" for record 12 and Notes. ReadRecordAsync now gives "new", while ReadByUniqueId gives "old". After CommitChangesAsync the store holds "new", and ReadByUniqueId still gives "old". With the new lines the read by unique id gives "new" after the save, from the pending entry, and "new" after the commit, from a fresh load.

The simplest idea is to clear uniqueIdCache on every save. That does not help before a commit: the loader would go back to the wrapped repository, which has not received the save yet, and return "old" again. Clearing is the right answer only once the wrapped saves have been awaited, so I put uniqueIdCache.Clear() at the end of CommitChangesAsync beside the other three and treat the uncommitted period separately.

For that period I could take the name and ids from the stored entry and send them through the matching scoped cache. That always returns what the scoped read returns, but it costs another load from the wrapped repository whenever the scoped cache has not seen the entry, even when nothing is pending at all. It also depends on the key a caller happened to save under. Looking through the pending changes instead needs no extra load, and with nothing pending the result is exactly the entry uniqueIdCache returns today.

So ReadByUniqueId still loads the stored entry first, then looks for a pending change that stands for the same entry, and falls back to the stored one. The search runs after the await, so a save that lands while the load is under way is still picked up. If the stored entry is null I return null straight away: I have no name or ids to match with, and I see no unique id among the values SaveAsync receives. An entry created by a save can be found by unique id only once it has been committed, and because the commit now clears uniqueIdCache, an earlier null cannot linger.

Deciding what counts as the same entry needs care. Comparing name, record id and user id all together would be wrong. The comment in the commit loop says that global entries get neither id and are passed on as 0 and Guid.Empty, so a pending entry may carry null where the stored one carries 0. I compare only the parts that identify an entry in its scope: the name for a global entry, user and name for a user entry, record and name for the rest. The scope comes from IsGlobal and IsUser on DictionaryRepository, the rule that saving already relies on.

Case matters in the global branch. I compare those names without regard to case, as the global cache is keyed, and exactly in the other two. If a stored global entry is called Theme and the pending one carries theme, they are one entry and the pending value wins; for record 12, Notes and notes stay apart. Because the loose comparison could otherwise reach an entry from another scope, the global branch also requires that the pending name is itself global.

Two pending entries could in principle match one stored entry, for instance when a record entry has been saved under two spellings and the store probably resolves both to one row. The commit replays them in order and the later one wins in the store. I therefore take the last match, and I want the read and the commit to walk the same sequence, so the joined changes become one private property, PendingChanges, used by both. The expression is the one the loop has now, so the order and content of what gets written do not move. Naming its type brings in System.Collections.Generic.

If a wrapped save throws midway, the clearing is never reached. The pending entries stay, ReadByUniqueId goes on returning them, and HasChanges still reports true, which is consistent with a commit that can be tried again. HasChanges itself needs no change, since reading by unique id creates no changes. The form view model builds this repository around a DictionaryRepository and checks HasChanges, and both keep working as before.

One thing a caller can notice is that while a save is pending, the returned object is the pending instance rather than the one loaded by unique id. Someone who keeps the earlier object still holds the old value and has to read again. The scoped reads already hand out their cached objects, so I do not copy here. The other effect is one fresh load per unique id after each commit, which is the purpose of clearing.

Tests should use a fake wrapped repository that returns separate objects per read. They should pin the record 12 case before and after a commit, the same for a global and a user entry, and a global name differing only in case. A pending Notes on record 13 must not show up for record 12, an unknown id must give null, and with nothing pending a second read by unique id must not load again. One more test should make a wrapped save throw and check that the pending value is still returned. The class comment also has to say that all caches are cleared, since it now names only three.

@@ -3,11 +3,14 @@
  * in memory until committed. Each read method hands its key to one cache, and that cache's loader
  * calls the wrapped repository. SaveAsync loads the current entry through the matching cache,
  * edits it and writes it back with WriteValue, without calling the wrapped repository.
+ * ReadByUniqueId loads the stored entry through its own cache and then prefers a pending change to
+ * that entry, so it agrees with the other reads while a save is waiting to be committed.
  * CommitChangesAsync then replays the changes from the global, record and user caches into the
- * wrapped SaveAsync and clears those caches, so nothing saved reaches the wrapped store until it
+ * wrapped SaveAsync and clears all caches, so nothing saved reaches the wrapped store until it
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dalrinor.Protobuf;
@@ -25,6 +28,10 @@
 		readonly FuncCache<string, Models.Dictionary> globalCache;
 		readonly FuncCache<(int recordId, string name), Models.Dictionary> recordCache;
 		readonly FuncCache<(Guid userId, string name), Models.Dictionary> userCache;
+		/// <summary>
+		/// Entries as the wrapped repository returned them. Saves are never written here, so
+		/// ReadByUniqueId has to look at the pending changes as well.
+		/// </summary>
 		readonly FuncCache<Guid, Models.Dictionary> uniqueIdCache;
 
 		public CachingDictionaryRepository(IDictionaryRepository dictionaryRepository)
@@ -40,10 +47,56 @@
 
 		public bool HasChanges => globalCache.HasChanges || recordCache.HasChanges || userCache.HasChanges;
 
+		/// <summary>
+		/// Saved entries that are not committed yet, in the order in which CommitChangesAsync
+		/// replays them.
+		/// </summary>
+		IEnumerable<Models.Dictionary> PendingChanges => globalCache.Changes.Union(recordCache.Changes).Union(userCache.Changes);
+
 		public Task<Models.Dictionary> ReadGlobalAsync(string name) { return globalCache.GetValueAsync(name); }
 		public Task<Models.Dictionary> ReadRecordAsync(int recordId, string name) { return recordCache.GetValueAsync((recordId, name)); }
 		public Task<Models.Dictionary> ReadUserAsync(Guid userId, string name) { return userCache.GetValueAsync((userId, name)); }
-		public Task<Models.Dictionary> ReadByUniqueId(Guid uniqueId) { return uniqueIdCache.GetValueAsync(uniqueId); }
+
+		/// <summary>
+		/// Returns the pending version of the entry if it has been saved but not committed, and
+		/// the stored version otherwise.
+		/// </summary>
+		public async Task<Models.Dictionary> ReadByUniqueId(Guid uniqueId)
+		{
+			var stored = await uniqueIdCache.GetValueAsync(uniqueId);
+			// Without a stored entry there is no name or id to match a pending change with, so an
+			// entry created by a save is found here only after it has been committed.
+			if (stored == null) {
+				return null;
+			}
+
+			// If several changes stand for this entry, the last one replayed is the one that
+			// remains in the store after a commit.
+			return PendingChanges.LastOrDefault(change => IsSameEntry(change, stored)) ?? stored;
+		}
+
+		/// <summary>
+		/// Compares only what identifies an entry in its scope. The ids that do not belong to the
+		/// scope may be null in a pending change but 0 or Guid.Empty in the stored entry.
+		/// </summary>
+		static bool IsSameEntry(Models.Dictionary change, Models.Dictionary stored)
+		{
+			if (DictionaryRepository.IsGlobal(stored.Name))
+			{
+				// Case is ignored as in the global cache; the scope check keeps out record and
+				// user entries whose names differ from the global one only in case.
+				return DictionaryRepository.IsGlobal(change.Name)
+					&& string.Equals(change.Name, stored.Name, StringComparison.OrdinalIgnoreCase);
+			}
+			else if (DictionaryRepository.IsUser(stored.Name))
+			{
+				return change.UserId == stored.UserId && change.Name == stored.Name;
+			}
+			else
+			{
+				return change.RecordId == stored.RecordId && change.Name == stored.Name;
+			}
+		}
 
 		public async Task<bool> SaveAsync(int recordId, Guid userId, string name, string value, XDataType dataType, string lastEditBy)
 		{
@@ -95,7 +148,7 @@
 
 		public async Task CommitChangesAsync()
 		{
-			foreach (var changedDictionary in globalCache.Changes.Union(recordCache.Changes).Union(userCache.Changes))
+			foreach (var changedDictionary in PendingChanges)
 			{
 				// Global entries never get a record or user id in SaveAsync, so they are passed on
 				// as 0 and Guid.Empty.
@@ -107,6 +160,9 @@
 			globalCache.Clear();
 			recordCache.Clear();
 			userCache.Clear();
+			// This cache holds no changes, but its entries were loaded before the saves above and
+			// would hide the committed values.
+			uniqueIdCache.Clear();
 		}
 	}
 }
